The COMPOSITE row in the unit scene stays blank until an entry is actually running, so players get no warning that one is about to begin. When nothing is active, the row should announce the entry that starts soonest, provided it starts within the next 24 hours: its comment, plus the usual time label with 開始まで in front. Entries that could never become active must not be announced, and a running entry still takes precedence. The row must also redraw when only its comment changes; today that new comment can stay undrawn. Labels on other screens stay as they are.

The tick handler for the COMPOSITE row knows two states. Either GetValidSchedule hands back an active entry, and the row gets its comment and remaining time, or it hands back null, and both texts are set to the empty string. An entry that begins in ten minutes therefore looks exactly like no entry at all. The start time sits in the data, but it only ever serves to answer whether the entry has begun.

There is a second weakness in the same block, and the announcement would lean on it. The comment is assigned on every tick, but the view's update is called only when the rest text differs. If the comment changes while the label does not, the data holds the new comment and nothing in this block asks the view to draw it. With a third state feeding the row, I want that condition to cover everything the row shows.

That case can really occur, because GetInterval yields an empty label for an entry whose end is very far away. Take a row that is blank, with rest equal to the empty string, and such an entry becoming active. The present code stores the comment, compares an empty label with an empty label, and skips the update. Under the new condition the comment differs from the stored empty text, so both fields are written and the view is refreshed once.

For the announcement itself I need a notion of upcoming that fits exactly against the existing notion of active. IsValidStart accepts start <= now, so upcoming has to mean start > now, strictly. At the second when start equals now, the entry is active and no longer upcoming, and there is no value at which it counts as both or as neither.

The notice also needs an outer limit. Without one, an entry months away would sit on the row, and for a distant start the time part of the label could even be empty, which leaves a prefix with nothing after it. A day ahead is long enough to be useful and always produces a proper time. I make the limit inclusive: with the clock at 1000, a start of 87400 is exactly 86400 seconds away and is announced, while 87401 is not.

Choosing which upcoming entry to show is different from choosing the active one. GetValidScheduleList takes the first match in list order, and nothing in it suggests that lists are sorted by start. Taking the first upcoming entry could announce something twenty hours away while another begins in one. So the search goes through the whole list and keeps the earliest start, replacing its candidate only when a start is strictly smaller.

The strict comparison matters for ties. If two entries share a start, the earlier one in the list is kept, and that is also the one the active lookup will pick when the moment arrives, provided both are still in the list in the same order. The row then moves from announcing an entry to showing that same entry as running, instead of promising one comment and displaying another.

One kind of data would break that promise: an entry whose end is not later than its start. IsValidSchedule can never be true for it, because no moment satisfies both of its conditions. Announcing it would count down to something that never happens, so the upcoming check also requires the end to exceed the start. GetEnd is already what IsValidSchedule uses, so this reads no field that the active check does not read as well.

For the text I reuse GetIntervalForTime with the start in place of the end and put 開始まで in front of the result. It already subtracts the elapsed time from whatever moment it receives, so the rounding and units match the rest of the game. Using the bare label would be misleading, since that same wording means time left on a running entry. Changing GetInterval itself is out of the question: the shop, gacha, battle and quest area screens call it for entries they treat as active.

For the same reason I leave GetValidSchedule and GetValidScheduleList alone. It would be tempting to let them fall back to an upcoming entry, but the home, league and unit deck screens use a null result to mean that nothing is in force, and a league deck restriction must not apply a day early. The upcoming lookup stays a separate, non-public method that only the COMPOSITE row consults, and only after the active lookup has returned null.

A concrete case: the clock reads 1000 and the list holds two entries, the first running from 50000 to 60000 and the second from 8200 to 94600. Today neither has begun, so the lookup returns null and the row is blank. With the new behaviour both are within a day, the second has the smaller start, and 7200 seconds remain, so the row shows the second entry's comment with 開始まであと2時間. When the clock reaches 8200 that entry is active, and the row switches to its ordinary remaining time.

With three states, repeating the assign, compare and update sequence in each branch would invite the branches to drift apart. I prefer one small helper that receives the wanted comment and label, returns early if the row already has both, and otherwise writes them and refreshes the view. Most ticks then still end without a redraw, and the blank state is simply two empty strings passed through the same path. The header comment needs a few more words, because it describes only keeping the row current.

The active and upcoming checks each ask TimeManager for the time. If the counter moved forward between them exactly at a start, the row could be blank for one tick and correct itself on the next. The counter probably does not move inside a tick, so I do not think passing a shared time through every check is worth it here. Two things remain to be confirmed: that the schedule data does include entries ahead of their start, and that the row has room for the longer label.

Tests should pin the boundaries first: a start equal to now is active, one second later is upcoming, 86400 seconds ahead is upcoming and 86401 is not. Next come the selection rules, with an unsorted list, a tie on start, an entry whose end equals its start, and an active entry alongside an upcoming one. For the row, I would check that a change of comment alone triggers one refresh, that an unchanged tick triggers none, and that both texts clear when nothing qualifies.

@@ -3,7 +3,8 @@
  * the elapsed-time counter of TimeManager. An entry is active when start <= now < end, and
  * GetValidScheduleList returns the first such entry in list order. GetInterval turns the end of an
  * entry into a Japanese remaining-time label. OnTick uses this to keep the COMPOSITE row of the
- * unit scene list current.
+ * unit scene list current, and to announce there the next entry when none is active and one starts
+ * within a day.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,12 @@
 	}
 
 
+	// Label for an entry that has not started yet, such as 開始まであと2時間.
+	static string GetStartInterval(IDictionary data){
+		return "開始まで" + GetIntervalForTime(GetStart(data));
+	}
+
+
 	public static string GetIntervalForTime(int time){
 		return GetIntervalToString(time - TimeManager.Instance.Elapsed());
 	}
@@ -82,6 +89,15 @@
 		int end = GetEnd(data);
 
 		return IsValidStart(start) && IsValidEnd(end);
+	}
+
+
+	static bool IsUpcomingSchedule(IDictionary data){
+		int start = GetStart(data);
+		int end = GetEnd(data);
+
+		// An entry that does not end after its start never becomes active.
+		return IsUpcomingStart(start) && end > start;
 	}
 
 
@@ -107,6 +123,31 @@
 	}
 
 
+	/// <summary>
+	/// Returns the upcoming entry with the earliest start, or null. On equal starts the first in
+	/// list order wins, as it does in GetValidScheduleList once the start is reached.
+	/// </summary>
+	static IDictionary GetNextSchedule(string type){
+		IList list = GetSchedule(type);
+		if( list == null ){
+			return null;
+		}
+
+		IDictionary next = null;
+		foreach( IDictionary data in list ){
+			if( IsUpcomingSchedule(data) == false ){
+				continue;
+			}
+
+			if( next == null || GetStart(data) < GetStart(next) ){
+				next = data;
+			}
+		}
+
+		return next;
+	}
+
+
 	static bool IsValidStart(int start){
 		int now = TimeManager.Instance.Elapsed();
 		return start <= now;
@@ -118,6 +159,15 @@
 		return end > now;
 	}
 
+
+	// An entry counts as upcoming from this many seconds before its start.
+	const int NOTICE_SECONDS = 24 * 60 * 60;
+
+	static bool IsUpcomingStart(int start){
+		int now = TimeManager.Instance.Elapsed();
+		return start > now && start - now <= NOTICE_SECONDS;
+	}
+
 	public static void OnTick(){
 		if( SceneManager.Instance.IsActivate() == false ){
 			return;
@@ -147,26 +197,34 @@
 
 		IDictionary schedule = Schedule.GetValidSchedule("COMPOSITE");
 
-		// The comment is rewritten on every tick, but the row view is refreshed only when the
-		// remaining-time label changes, such as when the minute count rolls over.
 		if( schedule != null ){
-			scene.provider.getData(1).sub = GetComment(schedule);
-
-			string value = GetInterval(schedule);
-			if( scene.provider.getData(1).rest != value )
-			{
-				scene.provider.getData(1).rest = value;
-				scene.provider.getData(1).GetView<LabelListItem>().update();
-			}
-		} else {
-			scene.provider.getData(1).sub = string.Empty;
-
-			if( scene.provider.getData(1).rest != string.Empty )
-			{
-				scene.provider.getData(1).rest = string.Empty;
-				scene.provider.getData(1).GetView<LabelListItem>().update();
-			}
-		}
+			UpdateCompositeRow(scene, GetComment(schedule), GetInterval(schedule));
+			return;
+		}
+
+		IDictionary next = GetNextSchedule("COMPOSITE");
+		if( next != null ){
+			UpdateCompositeRow(scene, GetComment(next), GetStartInterval(next));
+			return;
+		}
+
+		UpdateCompositeRow(scene, string.Empty, string.Empty);
+	}
+
+
+	/// <summary>
+	/// Refreshes the row view only when the comment or the label changes. The label alone is not
+	/// enough, because it is empty for an active entry that is very far from its end.
+	/// </summary>
+	static void UpdateCompositeRow(UnitScene scene, string comment, string interval){
+		var row = scene.provider.getData(1);
+		if( row.sub == comment && row.rest == interval ){
+			return;
+		}
+
+		row.sub = comment;
+		row.rest = interval;
+		row.GetView<LabelListItem>().update();
 	}
 
 }
